The three unlit triangle-set shaders each spell out their own copy of the matrix uniforms and the position transform. The colour and texture shaders also type their varying separately in the vertex and fragment stages. The colour shader declares its colour attribute through the shared name but then reads a hard-coded `vertColor`, so changing that name would break it. Each shared piece of GLSL should be written in one place, each varying should have one definition for both stages, and the colour attribute should always be read by its declared name. Today's generated shader text must stay the same.

The three vertex shaders here are the same program with small variations. Each declares model, view and projection as `uniform mat4`, each builds `MVP` as projection times view times model, and each sets `gl_Position` from the position with w at 1.0. That text is assembled by long `Append` chains, and the chains are copied three times. Nothing ties the copies together, so a correction to the transform has to be made three times, and missing one gives a mesh that is placed differently only when it is drawn with that shader.

The colour shader shows that this kind of copying already has a weak spot. It declares its attribute with `JS_ATTRIBUTE_VERTEX_COLOR`, but the assignment in main is the literal text `fragColor = vertColor;`. The declaration follows the constant and the read does not. The texture shader does the same job properly, appending `JS_ATTRIBUTE_VERTEX_TEXCOORD` on the right of its assignment, so the colour case looks like an oversight and not a choice.

Take the constant's value as an example input. If it is `vertColor`, which is probably the case today, the shader declares `attribute vec4 vertColor;` and emits `fragColor = vertColor;`, and the new code emits exactly the same two lines. If someone changes the constant to `aColor`, the present code declares `attribute vec4 aColor;` and still reads `vertColor`, an undeclared identifier, so the GLSL does not compile. With the new code the assignment becomes `fragColor = aColor;` and the stage stays consistent.

Varyings have a similar problem across stages. The declaration `varying vec4 fragColor;` is typed once for the vertex stage and again for the fragment stage, and the name appears twice more where it is written and read. `texCoord` follows the same pattern. WebGL requires a varying that the fragment shader reads to be declared with a matching type and name in the vertex shader, and a mismatch only surfaces when the program is linked in the browser, well after the C# has compiled cleanly.

My approach is an abstract class, `UnlitTriangleSetShader`, between `ShaderBase` and the three concrete shaders. It holds `AppendMatrixUniforms` and `AppendPositionTransform`, and the vertex shaders call these where they now spell the text out. A static helper class would be the other obvious home, but the `JS_` names are used unqualified inside subclasses of `ShaderBase`, so they probably live there, and deriving from it keeps them reachable without depending on how accessible they are to outsiders. For the same reason I keep the helpers as instance methods.

I consider going further and letting the base class own the whole of `GetVertexShader`, with hooks for the extra attribute and the assignment. The variations are small enough that it would work. The catch is spacing: the texture shader emits an empty line after its `texCoord` assignment and the colour shader does not. A single template would either change the emitted text for one of them or carry a switch for a blank line. Small helpers called in order leave each shader readable from top to bottom and preserve those details.

The varying declaration does not belong in the new base, because the plain black shader has none and the other two have different types. Each of the two classes gets a private constant for the name, `VARYING_COLOR` or `VARYING_TEXCOORD`, and a private `AppendVaryings` that writes the complete declaration. Both stages call the same method, so type and name cannot drift apart. A shared helper taking type and name as arguments would still have the type typed at two call sites, which is the very thing I want to be rid of.

The names inside the GLSL stay `fragColor` and `texCoord`. Inside the shader text I have no reason to rename them, and leaving them alone means the output can be compared directly. With a sampler constant of `s` as an example, the texture fragment shader emits `gl_FragColor = texture2D(s, texCoord);` today. The new chain appends the sampler, then a comma and space, then the varying constant, then the closing bracket and semicolon, and arrives at the same string.

Line delimiters need the same care. The uniform block ends with one extra `indent.LineDelimiter`, which leaves an empty line before whatever follows, and each varying declaration ends with two. The helpers carry these along, so the empty lines land where they do now. The position transform ends with a single delimiter, followed directly by the closing of the block in all three shaders.

Indentation depends on the state of `indent` when each line is produced. The transform is written after `OpenBlock(1, '{')`, so the helper has to read `indent.String` at the time it runs and must work on the caller's object. I pass both `outstr` and `indent` by `ref`, matching the signatures of the shader methods themselves. That is right whether `Indent` turns out to be a class or a struct, since no copy is made in either case.

Opening and closing main stays in each shader method. The call to `OpenBlock` and the call to `CloseBlock` are a pair, and keeping both in the same method makes it easy to see that the indentation returns to where it started. The text is also free of any attribute or uniform name, so repeating it does not carry the risk that the matrix lines do.

For callers nothing changes. `WebGLShaderManager` creates all three shaders by passing only `flags`, and those constructors keep their signatures and the type, attribute and uniform flags they hand on. The new base takes four parameters and forwards them in the same order to `ShaderBase`. The three classes remain sealed and are still `ShaderBase` instances, so assigning them to the manager's variable keeps working. One thing to confirm by compiling is that the parameter types of the `ShaderBase` constructor are the enum types whose members are passed to it.

The comments need to move with the code. The explanation of the multiplication order and of w being 1.0 now sits only with the black shader, and the colour shader merely refers back to it. Both explanations belong next to the single transform in the base class, and the back reference then has nothing left to say. The overview at the top of the file should also mention that the common GLSL comes from one base class.

A useful test generates both stages of each shader with a fixed `Indent` and compares them with the text produced before the change, character for character, including the empty line after the `texCoord` assignment. A second check should take the attribute name from the `attribute vec4` declaration in the colour vertex shader and assert that the same name is on the right of the assignment. A third can assert that the varying declaration in the vertex text also occurs in the fragment text, for both the colour and the texture shader.

@@ -4,48 +4,77 @@
  * coordinates. All three vertex shaders transform the position by projection times view times
  * model, with w set to 1. Each class writes its vertex and fragment text into the caller's
  * StringBuilder through the shared Indent. The attribute and uniform flags each constructor passes
- * to the base match what its shaders declare.
+ * to the base match what its shaders declare. The matrix uniforms and the position transform are
+ * written by one common base class, and each varying is declared by one method for both stages.
  */
 using System.Text;
 namespace WebAlvetor.ABCpdf11.Internal.WebGL
 {
     /// <summary>
-    /// Takes position only and outputs black. With no normals or colours, overlapping triangles
-    /// cannot be told apart and only the mesh silhouette shows.
+    /// Writes the GLSL that the unlit triangle-set vertex shaders have in common, so that the
+    /// matrix declarations and the multiplication order are spelled in one place.
     /// </summary>
-    internal sealed class TriangleSetShader_Test : ShaderBase
-    {
-        public TriangleSetShader_Test(ShaderCreationFlags flags)
-            : base(ShaderType.TriangleSet_Test, MeshAttributes.Position, MeshUniforms.None, flags)
-        { }
-
-        /// <summary>
-        /// Declares only the position attribute and the three matrix uniforms; no varyings pass
-        /// between the stages.
-        /// </summary>
-        override public void GetVertexShader(ref StringBuilder outstr, ref Indent indent)
-        {
-            outstr.Append(indent.String).Append("precision mediump float;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
-            
-            // attributes
-            outstr.Append(indent.String).Append("attribute vec3 ").Append(JS_ATTRIBUTE_VERTEX_POSITION).Append(";").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
-
-            // uniforms
+    internal abstract class UnlitTriangleSetShader : ShaderBase
+    {
+        protected UnlitTriangleSetShader(ShaderType type, MeshAttributes attributes, MeshUniforms uniforms, ShaderCreationFlags flags)
+            : base(type, attributes, uniforms, flags)
+        { }
+
+        /// <summary>
+        /// Declares the model, view and projection matrices, followed by an empty line.
+        /// </summary>
+        protected void AppendMatrixUniforms(ref StringBuilder outstr, ref Indent indent)
+        {
             outstr.Append(indent.String).Append("uniform mat4 ").Append(JS_UNIFORM_MODEL_MATRIX).Append(";").Append(indent.LineDelimiter)
                 .Append(indent.String).Append("uniform mat4 ").Append(JS_UNIFORM_VIEW_MATRIX).Append(";").Append(indent.LineDelimiter)
                 .Append(indent.String).Append("uniform mat4 ").Append(JS_UNIFORM_PROJECTION_MATRIX).Append(";").Append(indent.LineDelimiter)
                 .Append(indent.LineDelimiter);
-
-            // main
-            outstr.Append(indent.String).Append("void main(void)").Append(indent.LineDelimiter)
-                .Append(indent.OpenBlock(1, '{'));
-
+        }
+
+        /// <summary>
+        /// Sets gl_Position from the position attribute. Must be called inside the main block of a
+        /// vertex shader that declares the position attribute and the matrix uniforms.
+        /// </summary>
+        protected void AppendPositionTransform(ref StringBuilder outstr, ref Indent indent)
+        {
             // Model acts first, then view, then projection, because the column vector is
             // multiplied on the right.
             outstr.Append(indent.String).Append("mat4 MVP = ").Append(JS_UNIFORM_PROJECTION_MATRIX).Append(" * ").Append(JS_UNIFORM_VIEW_MATRIX).Append(" * ").Append(JS_UNIFORM_MODEL_MATRIX).Append(";").Append(indent.LineDelimiter);
             // w of 1.0 lets the translation columns move the vertex; with w of 0 translations
             // would be ignored.
             outstr.Append(indent.String).Append("gl_Position = MVP * vec4(").Append(JS_ATTRIBUTE_VERTEX_POSITION).Append(", 1.0);").Append(indent.LineDelimiter);
+        }
+    }
+
+    /// <summary>
+    /// Takes position only and outputs black. With no normals or colours, overlapping triangles
+    /// cannot be told apart and only the mesh silhouette shows.
+    /// </summary>
+    internal sealed class TriangleSetShader_Test : UnlitTriangleSetShader
+    {
+        public TriangleSetShader_Test(ShaderCreationFlags flags)
+            : base(ShaderType.TriangleSet_Test, MeshAttributes.Position, MeshUniforms.None, flags)
+        { }
+
+        /// <summary>
+        /// Declares only the position attribute and the three matrix uniforms; no varyings pass
+        /// between the stages.
+        /// </summary>
+        override public void GetVertexShader(ref StringBuilder outstr, ref Indent indent)
+        {
+            outstr.Append(indent.String).Append("precision mediump float;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+            
+            // attributes
+            outstr.Append(indent.String).Append("attribute vec3 ").Append(JS_ATTRIBUTE_VERTEX_POSITION).Append(";").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+
+            // uniforms
+            AppendMatrixUniforms(ref outstr, ref indent);
+
+            // main
+            outstr.Append(indent.String).Append("void main(void)").Append(indent.LineDelimiter)
+                .Append(indent.OpenBlock(1, '{'));
+
+            AppendPositionTransform(ref outstr, ref indent);
             outstr.Append(indent.CloseBlock(1, '}'));
         }
 
@@ -64,8 +93,11 @@
         }
     }
 
-    internal sealed class TriangleSetShader_Color : ShaderBase
-    {
+    internal sealed class TriangleSetShader_Color : UnlitTriangleSetShader
+    {
+        // Carries the vertex colour from the vertex stage to the fragment stage.
+        private const string VARYING_COLOR = "fragColor";
+
         /// <summary>
         /// Requests position and colour attributes and no extra uniforms.
         /// </summary>
@@ -82,23 +114,18 @@
                 .Append(indent.String).Append("attribute vec4 ").Append(JS_ATTRIBUTE_VERTEX_COLOR).Append(";").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
 
             // uniforms
-            outstr.Append(indent.String).Append("uniform mat4 ").Append(JS_UNIFORM_MODEL_MATRIX).Append(";").Append(indent.LineDelimiter)
-                .Append(indent.String).Append("uniform mat4 ").Append(JS_UNIFORM_VIEW_MATRIX).Append(";").Append(indent.LineDelimiter)
-                .Append(indent.String).Append("uniform mat4 ").Append(JS_UNIFORM_PROJECTION_MATRIX).Append(";").Append(indent.LineDelimiter)
-                .Append(indent.LineDelimiter);
-
-            // varyings
-            outstr.Append(indent.String).Append("varying vec4 fragColor;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
-
-            // main
-            outstr.Append(indent.String).Append("void main(void)").Append(indent.LineDelimiter)
-                .Append(indent.OpenBlock(1, '{'));
-
-            outstr.Append(indent.String).Append("fragColor = vertColor;").Append(indent.LineDelimiter);
-
-            // Same model-view-projection order as the test shader.
-            outstr.Append(indent.String).Append("mat4 MVP = ").Append(JS_UNIFORM_PROJECTION_MATRIX).Append(" * ").Append(JS_UNIFORM_VIEW_MATRIX).Append(" * ").Append(JS_UNIFORM_MODEL_MATRIX).Append(";").Append(indent.LineDelimiter);
-            outstr.Append(indent.String).Append("gl_Position = MVP * vec4(").Append(JS_ATTRIBUTE_VERTEX_POSITION).Append(", 1.0);").Append(indent.LineDelimiter);
+            AppendMatrixUniforms(ref outstr, ref indent);
+
+            // varyings
+            AppendVaryings(ref outstr, ref indent);
+
+            // main
+            outstr.Append(indent.String).Append("void main(void)").Append(indent.LineDelimiter)
+                .Append(indent.OpenBlock(1, '{'));
+
+            outstr.Append(indent.String).Append(VARYING_COLOR).Append(" = ").Append(JS_ATTRIBUTE_VERTEX_COLOR).Append(";").Append(indent.LineDelimiter);
+
+            AppendPositionTransform(ref outstr, ref indent);
             outstr.Append(indent.CloseBlock(1, '}'));
         }
 
@@ -108,7 +135,7 @@
             outstr.Append(indent.String).Append("precision mediump float;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
 
             // varyings
-            outstr.Append(indent.String).Append("varying vec4 fragColor;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+            AppendVaryings(ref outstr, ref indent);
 
             // main
             outstr.Append(indent.String).Append("void main(void)").Append(indent.LineDelimiter)
@@ -116,13 +143,25 @@
             // Each pixel receives the barycentric blend of its triangle's three vertex colours. At
             // the centroid of a triangle with pure red, green and blue corners, the result is
             // about (0.33, 0.33, 0.33, 1).
-            outstr.Append(indent.String).Append("gl_FragColor = fragColor;").Append(indent.LineDelimiter);
-            outstr.Append(indent.CloseBlock(1, '}'));
-        }
-    }
-
-    internal sealed class TriangleSetShader_Texture : ShaderBase
-    {
+            outstr.Append(indent.String).Append("gl_FragColor = ").Append(VARYING_COLOR).Append(";").Append(indent.LineDelimiter);
+            outstr.Append(indent.CloseBlock(1, '}'));
+        }
+
+        /// <summary>
+        /// Declares the colour varying, followed by an empty line. Both stages call this, because
+        /// the program links only if their declarations match.
+        /// </summary>
+        private void AppendVaryings(ref StringBuilder outstr, ref Indent indent)
+        {
+            outstr.Append(indent.String).Append("varying vec4 ").Append(VARYING_COLOR).Append(";").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+        }
+    }
+
+    internal sealed class TriangleSetShader_Texture : UnlitTriangleSetShader
+    {
+        // Carries the texture coordinates from the vertex stage to the fragment stage.
+        private const string VARYING_TEXCOORD = "texCoord";
+
         /// <summary>
         /// Uses position plus texture coordinates and requests the diffuse-texture uniform, which
         /// the fragment shader reads through a sampler.
@@ -144,13 +183,10 @@
                 .Append(indent.String).Append("attribute vec2 ").Append(JS_ATTRIBUTE_VERTEX_TEXCOORD).Append(";").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
 
             // uniforms
-            outstr.Append(indent.String).Append("uniform mat4 ").Append(JS_UNIFORM_MODEL_MATRIX).Append(";").Append(indent.LineDelimiter)
-                .Append(indent.String).Append("uniform mat4 ").Append(JS_UNIFORM_VIEW_MATRIX).Append(";").Append(indent.LineDelimiter)
-                .Append(indent.String).Append("uniform mat4 ").Append(JS_UNIFORM_PROJECTION_MATRIX).Append(";").Append(indent.LineDelimiter)
-                .Append(indent.LineDelimiter);
-
-            // varyings
-            outstr.Append(indent.String).Append("varying vec2 texCoord;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+            AppendMatrixUniforms(ref outstr, ref indent);
+
+            // varyings
+            AppendVaryings(ref outstr, ref indent);
 
             // main
             outstr.Append(indent.String).Append("void main(void)").Append(indent.LineDelimiter)
@@ -158,10 +194,9 @@
 
             // texCoord is interpolated across the triangle, so each pixel looks up its own texel
             // position.
-            outstr.Append(indent.String).Append("texCoord = ").Append(JS_ATTRIBUTE_VERTEX_TEXCOORD).Append(";").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
-
-            outstr.Append(indent.String).Append("mat4 MVP = ").Append(JS_UNIFORM_PROJECTION_MATRIX).Append(" * ").Append(JS_UNIFORM_VIEW_MATRIX).Append(" * ").Append(JS_UNIFORM_MODEL_MATRIX).Append(";").Append(indent.LineDelimiter);
-            outstr.Append(indent.String).Append("gl_Position = MVP * vec4(").Append(JS_ATTRIBUTE_VERTEX_POSITION).Append(", 1.0);").Append(indent.LineDelimiter);
+            outstr.Append(indent.String).Append(VARYING_TEXCOORD).Append(" = ").Append(JS_ATTRIBUTE_VERTEX_TEXCOORD).Append(";").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+
+            AppendPositionTransform(ref outstr, ref indent);
             outstr.Append(indent.CloseBlock(1, '}'));
         }
 
@@ -174,7 +209,7 @@
             outstr.Append(indent.String).Append("uniform sampler2D ").Append(JS_UNIFORM_TEXTURE_SAMPLER_2D).Append(";").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
 
             // varyings
-            outstr.Append(indent.String).Append("varying vec2 texCoord;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+            AppendVaryings(ref outstr, ref indent);
 
             // main
             outstr.Append(indent.String).Append("void main(void)").Append(indent.LineDelimiter)
@@ -183,9 +218,18 @@
             // The sampled texel, alpha included, becomes the pixel colour directly, with no
             // lighting or vertex colour applied. Coordinates outside 0 to 1 follow the texture's
             // wrap setting.
-            outstr.Append(indent.String).Append("gl_FragColor = texture2D(").Append(JS_UNIFORM_TEXTURE_SAMPLER_2D).Append(", texCoord);").Append(indent.LineDelimiter);
-
-            outstr.Append(indent.CloseBlock(1, '}'));
+            outstr.Append(indent.String).Append("gl_FragColor = texture2D(").Append(JS_UNIFORM_TEXTURE_SAMPLER_2D).Append(", ").Append(VARYING_TEXCOORD).Append(");").Append(indent.LineDelimiter);
+
+            outstr.Append(indent.CloseBlock(1, '}'));
+        }
+
+        /// <summary>
+        /// Declares the texture coordinate varying, followed by an empty line. Both stages call
+        /// this, because the program links only if their declarations match.
+        /// </summary>
+        private void AppendVaryings(ref StringBuilder outstr, ref Indent indent)
+        {
+            outstr.Append(indent.String).Append("varying vec2 ").Append(VARYING_TEXCOORD).Append(";").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
         }
     }
 }
